The scene tests only ever run at one fixed frame rate, thirty frames a second, and that number is spelled out in several places. Timing that quietly hangs on the number of frames instead of elapsed time would pass unnoticed. The NPC walk-and-rest test and the joystick event test should run at a slow, the usual and a fast frame rate, with the same expectations in seconds. The NPC's pace should be checked too, and so should a joystick cooldown running out by itself on time. The light test should keep its present rate.

Every frame these tests run goes through a literal. The helper that runs frames for a number of seconds steps by 1f / 30f, the light test calls the engine stand-in with 1f / 30f directly, and the NPC loop does the same. The tests therefore say something about the parts at thirty frames a second and nothing about any other rate. For code driven by frames, that is a real gap: a wait counted in frames, or a step with no elapsed time in it, looks perfectly correct at the one rate it was tuned for.

The NPC test shows how far the number has spread. Its loop is capped at 30 * 600 frames, it stops once after reaches 30, and it wants at least 60 resting frames. The comments beside those lines explain them as 600 seconds, one second and two seconds. The meaning is in seconds, but the code only has frame counts that are right at one rate.

Changing just the step length would not be enough. At sixty frames a second the present cap would mean 300 seconds, the tail after both targets half a second, and the resting minimum one second. The test would get weaker as the rate goes up. At fifteen, the tail would stretch to two seconds and the resting minimum to four. So the counts have to follow the rate along with the step.

I put the rate in an instance field, FrameRate, with 30 as its value unless a test sets another. xUnit builds a fresh instance of the test class for each case, so a rate set by one case cannot leak into the next, and no reset is needed in Dispose. Frames has to stop being static to read the field, which costs nothing because it is private and its callers are instance methods.

The other shape the code suggests is an extra parameter on Frames. I decide against it: every call in a test would have to pass the same value, and one forgotten call would silently fall back to the default in the middle of a case. A small OneFrame method beside Frames covers the places that step a single frame, so the step length is worked out from the field in both and the literal disappears.

The rates live in one list, FrameRates, holding 15, 30 and 60, and the tests that vary refer to it through MemberData. Thirty stays in the list so that today's run is still among the cases. Fifteen gives long steps and sixty short ones, which are the two directions in which a frame-bound timer goes wrong. Repeating InlineData on each test would work, but the sets could drift apart.

The light test deliberately stays out of this. Its own comment says that the clock advances one game minute a frame, so what it measures is a number of frames, not a number of seconds. Running it at other rates would mostly vary something it does not claim. The clock is also reached through a static member, so it probably outlives a single case, and I would rather not start it several times in one process without checking that first. The test does use OneFrame and FrameRate now, and at the default 120f / FrameRate is still 4 seconds, the same as 120f / 30f.

For the NPC, the loop bounds become FrameRate * 600 and FrameRate, and the resting minimum becomes 2 * FrameRate. At 30 those give 18000, 30 and 60, exactly the present numbers. At 60 they give 36000, 60 and 120, and at 15 they give 9000, 15 and 30. In each case the wording in seconds stays true, and no check gets looser at the rate that is tested today.

Running at several rates also makes a pace check worthwhile. The test gives the agent a speed of 8 and already compares the animator's Spd with it, but nothing in the loop looks at how far the NPC really travels in a frame. I record the longest step along x, which is enough because the NPC starts at the origin and both targets sit on the x axis. That step may not exceed 8 / FrameRate, with a thousandth of slack for float rounding.

The figures show why several rates matter here. The limit is about 0.533 at fifteen frames a second, 0.267 at thirty and 0.133 at sixty. An NPC that moved a fixed 8 / 30 each frame would sit exactly on the limit at thirty and pass, and would pass easily at fifteen. At sixty it would cover twice what it may and fail. The lower bound of 0.001 only makes sure that some movement was measured at all. I do not ask for a full-length step, because whether the agent builds up speed is not this test's business.

The joystick event test needs nothing but the rate at its start, since its waits are already given in seconds to Frames. Waits are rounded up to whole frames, so at fifteen frames a second a wait of 0.1 seconds takes two frames, about 0.133 seconds. That is probably still well short of what the stick counts as a long press, but it is the figure to look at first if the slow case ever fails.

A cooldown is the other piece of joystick timing that a frame-bound bug would upset, and I want a test that lets one run out on its own instead of clearing it. It starts a cooldown of 0.5 seconds, waits 0.3 and taps, which must report nothing. Then it waits another 0.3 and taps again, which must report down and up. At fifteen frames a second each 0.3 wait takes five frames, about 0.333 seconds, so the first tap comes well before 0.5 and the second at about 0.667, well after it. The margins hold at all three rates, so rounding to whole frames cannot decide the result.

The same test also covers a cooldown started again part-way. After 0.3 seconds it is set to 0.5 once more, and a tap 0.3 seconds later still has to be refused, although more than 0.5 seconds have passed since the first start. Another 0.3 seconds on, the tap has to count. This pins down that the second call sets a full new cooldown and is not ignored while one is running. I expect the stick to behave that way already, but it has to be confirmed by running it.

A tap is a press, an optional hold and a release, and the cooldown test needs four of them, so I give it a small Tap helper with a hold of zero by default. With zero, Frames runs no frame at all, so a refused tap uses up none of the cooldown it is probing. The accepted taps hold for 0.1 seconds, the same length the event test uses for its short tap, so that they resemble a real touch. The event test keeps its own press and release calls, because it looks at the buttons while the stick is held.

@@ -31,11 +31,31 @@
         return go;
     }
 
-    static void Frames(float seconds, Action eachFrame = null)
-    {
-        for (float t = 0; t < seconds; t += 1f / 30f)
-        {
-            StubEngine.Frame(1f / 30f);
+    /// <summary>
+    /// Frames a second for the tests whose timing must not hang on the frame rate: a slow one, the
+    /// default and a fast one.
+    /// </summary>
+    public static readonly TheoryData<int> FrameRates = new TheoryData<int> { 15, 30, 60 };
+
+    /// <summary>
+    /// Frames a second this test's scene runs at. xUnit makes a new instance for each case, so a
+    /// rate set by one case never reaches the next.
+    /// </summary>
+    int FrameRate = 30;
+
+    void OneFrame()
+    {
+        StubEngine.Frame(1f / FrameRate);
+    }
+
+    /// <summary>
+    /// Runs whole frames until the given time is covered, so the last one may end a little after it.
+    /// </summary>
+    void Frames(float seconds, Action eachFrame = null)
+    {
+        for (float t = 0; t < seconds; t += 1f / FrameRate)
+        {
+            OneFrame();
             eachFrame?.Invoke();
         }
     }
@@ -73,12 +93,14 @@
         clock.AddListenerUpdateTimeEvent((h, m) => { hour = h; minute = m; });
         // One frame lets the sun's LightManager start, so its intensity is set from the current
         // hour. For example, 6:30 gives 6.5 / 24 ≈ 0.271.
-        StubEngine.Frame(1f / 30f);
+        OneFrame();
         Assert.Equal((hour + minute / 60f) / 24f, light.intensity, 3);
         float start = hour + minute / 60f;
         int startMinutes = hour * 60 + minute;
         // 120 frames advance the clock about two game hours, one game minute a frame.
-        Frames(120f / 30f, clock.Update);
+        // That makes this a count of frames, not of seconds, so the test keeps to the default
+        // frame rate.
+        Frames(120f / FrameRate, clock.Update);
         // The listener is told each game minute, not only when it registered.
         Assert.InRange((hour * 60 + minute - startMinutes + 1440) % 1440, 119, 121);
         float now = start + 2f;
@@ -88,9 +110,10 @@
         Assert.InRange(light.intensity, (now - 11f / 60f) / 24f, (now + 2f / 60f) / 24f);
     }
 
-    [Fact]
-    public void NpcWalksBetweenItsTargetsAndRests()
-    {
+    [Theory, MemberData(nameof(FrameRates))]
+    public void NpcWalksBetweenItsTargetsAndRests(int frameRate)
+    {
+        FrameRate = frameRate;
         GameObject left = Place("TargetLeft");
         left.transform.position = new Vector3(-4, 0, 0);
         GameObject right = Place("TargetRight");
@@ -119,11 +142,17 @@
         // targets are reached and a second's rest at the second one is over.
         var visited = new HashSet<string>();
         int walking = 0, resting = 0, after = 0;
-        // The loop is capped at 600 s of frames. It ends 30 frames (1 s) after both targets have
+        float lastX = npc.transform.position.x, longestStep = 0;
+        // The loop is capped at 600 s of frames. It ends 1 s of frames after both targets have
         // been reached.
-        for (int frame = 0; frame < 30 * 600 && after < 30; frame++)
-        {
-            StubEngine.Frame(1f / 30f);
+        for (int frame = 0; frame < FrameRate * 600 && after < FrameRate; frame++)
+        {
+            OneFrame();
+            // The NPC starts at the origin and both targets lie on the x axis, so x alone gives
+            // the length of this frame's step.
+            float x = npc.transform.position.x;
+            longestStep = Math.Max(longestStep, Math.Abs(x - lastX));
+            lastX = x;
             // Reaching a target is taken as an exact position match, so arrival is expected to
             // land on the target's position.
             bool atTarget = npc.transform.position == left.transform.position || npc.transform.position == right.transform.position;
@@ -135,9 +164,11 @@
             if (visited.Count == 2) after++;
         }
         Assert.Equal(2, visited.Count);
-        // At least 60 resting frames means at least 2 s spent standing at targets at 30 frames a
-        // second.
-        Assert.True(walking > 0 && resting >= 60, walking + " frames walking, " + resting + " resting");
+        // At least 2 s of frames were spent standing at targets.
+        Assert.True(walking > 0 && resting >= 2 * FrameRate, walking + " frames walking, " + resting + " resting");
+        // The pace comes from the agent's speed of 8 a second: a short frame allows only a short
+        // step. The 0.001 leaves room for float rounding.
+        Assert.InRange(longestStep, 0.001f, 8f / FrameRate + 0.001f);
         Assert.Equal(Vector3.zero, idle.transform.position);
         Assert.Equal(0, idle.GetComponent<Animator>().GetFloat("Spd"));
     }
@@ -169,9 +200,57 @@
         return stick.AddComponent<JoyStick>();
     }
 
-    [Fact]
-    public void JoyStickTurnsPointerInputIntoItsEvents()
-    {
+    /// <summary>
+    /// Presses and releases a button. With no hold time, no frame runs in between.
+    /// </summary>
+    void Tap(GameObject button, float held = 0)
+    {
+        StubEngine.Press(button);
+        Frames(held);
+        StubEngine.Release(button);
+    }
+
+    [Theory, MemberData(nameof(FrameRates))]
+    public void JoyStickCooldownRunsOutOnTime(int frameRate)
+    {
+        FrameRate = frameRate;
+        GameObject touch, cancel;
+        JoyStick stick = PlaceJoyStick(out touch, out cancel);
+        Frames(0.1f);
+        stick.JoyStickEnable = true;
+        var events = new List<string>();
+        stick.RegisterJoyStickHandler(JoySitckEvent.JoySitck_Down, (o, e) => events.Add("down"));
+        stick.RegisterJoyStickHandler(JoySitckEvent.JoySitck_Up, (o, e) => events.Add("up"));
+
+        // A tap 0.3 s into a 0.5 s cooldown is refused. The waits stay well clear of the 0.5 s
+        // mark, so rounding to whole frames does not matter at any of the rates.
+        stick.RefreshJoyStickCoolingTime(0.5f);
+        Frames(0.3f);
+        Tap(touch);
+        Assert.Empty(events);
+        // At 0.6 s the cooldown has run out by itself and a tap counts again.
+        Frames(0.3f);
+        Tap(touch, 0.1f);
+        Assert.Equal("down up", string.Join(" ", events));
+
+        // Started again part-way, the cooldown runs its full time from there: 0.6 s after the
+        // first start, but only 0.3 s after the second, a tap is still refused.
+        events.Clear();
+        stick.RefreshJoyStickCoolingTime(0.5f);
+        Frames(0.3f);
+        stick.RefreshJoyStickCoolingTime(0.5f);
+        Frames(0.3f);
+        Tap(touch);
+        Assert.Empty(events);
+        Frames(0.3f);
+        Tap(touch, 0.1f);
+        Assert.Equal("down up", string.Join(" ", events));
+    }
+
+    [Theory, MemberData(nameof(FrameRates))]
+    public void JoyStickTurnsPointerInputIntoItsEvents(int frameRate)
+    {
+        FrameRate = frameRate;
         GameObject touch, cancel;
         JoyStick stick = PlaceJoyStick(out touch, out cancel);
         // Lets the placed components run their first frames before any input arrives.
